Only the villager and zombie walk state does anything with a stop floor's wait. The player's input state never looks at `waitTime`. Whatever wait an arrival or spawn puts on the player is ignored, and the player's invincibility is never dropped by it. Also, an actor that is attacked, infected, escapes or falls while waiting on a stop floor leaves that tile marked as a stop point for good.

The player should pause on stop floors like everyone else and keep reading slides during the pause. Leaving the walking states should free the tile the actor was holding.

Today the waiting on a stop floor lives entirely inside `HumanWalkState.OnUpdate`. When `actor.waitTime > 0f`, it subtracts `Time.deltaTime` and clears `invincible` with `&=` on the frame the countdown runs out. It sets `currentTile.stopPoint` to whether time is still left, plays the idle animation and returns before any movement. That branch is the only place in this file that ever counts `waitTime` down or sets `stopPoint` back to false.

`HumanInputState` has no counterpart at all. Its summary promises that the player stops "行き止まりかストップ床で止まる", but the code only stops the player when neither the slid direction nor the current heading is open. After `actor.Arrive()` it immediately calls `StartMove` whenever one of them is open. If arriving on a stop floor puts time on `waitTime`, which is probably how the walk state gets its waits, the player slides straight through. That `waitTime` then sits unspent on the actor, and `invincible` stays as it was until an attack or infection sends the player through `HumanWaitState`.

The second problem is the stop mark. Only the waiting actor's own per-frame tick writes `stopPoint` false, so any way out of the wait other than running it down leaves the tile marked. `HumanWaitState.OnStart` sets `actor.waitTime = 0f` and `invincible = false`, but it never touches the tile. Consider a villager attacked while standing on a stop floor with 0.3 seconds left. After the 0.4-second attack wait it returns to `returnState`, probably Walk. There its `waitTime` is 0, so the branch that would clear the mark never runs, and the tile stays flagged as a stop point with nobody on it. The same happens in `HumanEscapeState` and `HumanFallState`, whose `OnStart` never look at `waitTime` or `stopPoint`. An actor falling while it waits is the likely case, since the route itself can fall.

I want one piece of code that owns a stop-floor wait, with both walking states using it, and one way to release a wait early. A small static class in this namespace fits best. A shared base class for Walk and Input would also work, but Wait, Escape and Fall would need the release too and they are not walking states. Helpers on `HumanActor` itself would belong in another file. So I add `HumanStopWait` with two methods, `Tick` and `Release`.

`Tick` is the old walk branch moved verbatim, with the same two comments. It returns true on every frame that began with time left, including the frame where the countdown crosses zero. That keeps the walk state's behaviour identical: it calls `Tick` and returns when it gets true. For example, with `waitTime` 0.05 and 0.02-second frames, the walk state still spends three frames standing (0.03, 0.01, then -0.01) and only asks `GetNextDir` on the fourth. `invincible` drops on the third, exactly as now.

`Release` clears `stopPoint` only when the actor still has time left, then zeroes `waitTime`. The condition matters. Several actors may pass over the same tile, and an actor that is not waiting should not wipe a mark that another actor's tick is maintaining. An actor that is waiting is the one the mark belongs to, because its own tick wrote true there on the previous frame. `Release` deliberately leaves `invincible` alone. `HumanWaitState` keeps its own `invincible = false` line right after the call, so that state still resets both fields. A falling or escaping actor keeps whatever invincibility it had, as it does now.

For the player, the slide is still read first and stored in `inputDir` before the wait is ticked. A slide made during the pause is therefore the direction taken when it ends, the same buffering the player already gets while moving. While time remains, the state only refreshes the arrow marker and returns. `Tick` has already set the idle animation, and no `StartMove` or `UpdateMove` runs, matching the walk state, which also skips `UpdateMove` while waiting.

When the wait ends, I do not want to drop into the standstill branch alone. That branch only tries `inputDir` and clears it when blocked. It would make a stop floor behave differently from an ordinary tile. A player heading up who had slid right into a wall would stop dead instead of carrying on up. So the arrival rule becomes a private method `LeaveTile` on the input state: take the slid direction if open, else the current heading if open, else stay, then refresh the slide arrow. Both the arrival path and the end-of-wait frame call it.

On the end-of-wait frame, `LeaveTile` may start a move. The existing `if (actor.moving && actor.UpdateMove())` block then advances it once that same frame. That is what a standstill start already does when it calls `StartMove` and then falls into the same block. If `LeaveTile` finds nothing open, `moving` stays false and the unchanged standstill block runs with a blocked `inputDir`, so it clears it. That is the existing dead-end behaviour.

At arrival, the input state now checks `waitTime` after `Arrive()`. If time is left, it only updates the slide arrow and leaves the player standing. The next frame's `Tick` takes over, and no move starts in between. If `Arrive` puts no wait on the tile, `waitTime` is still 0 and `LeaveTile` behaves exactly like the old inline code. Ordinary tiles therefore give the same result as today. The "zombie-voice3" cue stays tied to starting from a standstill through the unchanged branch. Resuming via `LeaveTile` is silent, like continuing after an arrival.

`HumanEscapeState` calls `Release` right after its sound and before `RemoveChara`, so `currentTile` is still the tile that carries the mark. `HumanFallState` calls it after setting `moving = false`. Nothing in the fall state reads `waitTime`, so zeroing it only affects the tile. `HumanWaitState` replaces its `waitTime = 0f` with `Release`. The comment on its own `waitTime` field, which says `OnStart` zeroes the actor's field, stays true. I extend the header comment so it says that Walk and Input share the wait and that leaving states release it.

What a test should pin down follows from this. A villager's wait must take the same number of frames and drop `invincible` on the same frame as before. A player arriving with `waitTime` set must stand for that long, keep slides made meanwhile, and then leave by the slid-or-straight rule. The attack case must leave `stopPoint` false: `waitTime` 0.3 on a stop floor, then `ChangeState` to Attack. So must the fall case. An actor with `waitTime` 0 entering Wait on a tile another actor marked must leave that mark true.

One thing still has to be checked: whether `HumanActor` or the spawn code gives the player a starting `waitTime`. If it does, the player now stands out that time after `HumanInitState` hands over to Input, just as villagers already do. That is the consistent outcome, but it is a visible change at the start of play.

@@ -4,7 +4,9 @@
  * currentTile. HumanInitState sends the player-controlled actor to Input and every other actor to
  * Walk. Walk asks RouteController.GetNextDir for its turns, while Input follows the player's slide
  * direction. Wait hands control back to actor.returnState after a fixed time. Escape and Fall
- * remove the actor from play.
+ * remove the actor from play. Walk and Input both count down a stop floor's waitTime through
+ * HumanStopWait, and Wait, Escape and Fall release any stop the actor was still holding so its
+ * tile does not stay marked as a stop point.
  */
 using UnityEngine;
 using Client.Framework.Actor;
@@ -13,6 +15,48 @@
 
 namespace Client.Game.Controller.Actors
 {
+	/// <summary>
+	/// ストップ床の待ち時間を町人・ゾンビとプレイヤーで共通に扱う
+	/// </summary>
+	public static class HumanStopWait
+	{
+		/// <summary>
+		/// Counts the actor's waitTime down by one frame. Returns false without touching anything
+		/// when the actor is not waiting, and true on every frame that started with time left,
+		/// including the frame on which the countdown reaches zero.
+		/// </summary>
+		public static bool Tick(HumanActor actor)
+		{
+			if (actor.waitTime <= 0f)
+			{
+				return false;
+			}
+			actor.waitTime -= Time.deltaTime;
+			// The &= can only clear invincible, never set it. It drops on the frame the
+			// countdown reaches zero.
+			actor.invincible &= actor.waitTime > 0f;
+			// The tile stays marked as a stop point only while this actor is still waiting on
+			// it.
+			actor.currentTile.stopPoint = actor.waitTime > 0f;
+			actor.Animate(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a wait early when the actor leaves the walking states. The stop mark is cleared only
+		/// if this actor was still waiting, so a mark kept up by another actor on the same tile
+		/// stays. invincible is left as it is.
+		/// </summary>
+		public static void Release(HumanActor actor)
+		{
+			if (actor.waitTime > 0f)
+			{
+				actor.currentTile.stopPoint = false;
+			}
+			actor.waitTime = 0f;
+		}
+	}
+
 	/// <summary>
 	/// 開始待ち。ポーズが解けたらそのフレームからプレイヤーは入力、他は歩きになる
 	/// </summary>
@@ -44,16 +88,8 @@
 		public override void OnUpdate(Base3DActor self)
 		{
 			var actor = (HumanActor)self;
-			if (actor.waitTime > 0f)
-			{
-				actor.waitTime -= Time.deltaTime;
-				// The &= can only clear invincible, never set it. It drops on the frame the
-				// countdown reaches zero.
-				actor.invincible &= actor.waitTime > 0f;
-				// The tile stays marked as a stop point only while this actor is still waiting on
-				// it.
-				actor.currentTile.stopPoint = actor.waitTime > 0f;
-				actor.Animate(false);
+			if (HumanStopWait.Tick(actor))
+			{
 				return;
 			}
 			// While moving, the actor keeps its current facing. Only when it stands on a tile does
@@ -92,6 +128,19 @@
 			{
 				actor.inputDir = slide;
 			}
+			// Slides are still read while the player waits on a stop floor, so the direction chosen
+			// during the stop is the one taken when it ends.
+			if (HumanStopWait.Tick(actor))
+			{
+				if (actor.waitTime > 0f)
+				{
+					actor.UpdateArrowMarker();
+					return;
+				}
+				// The stop ends on this frame, and the player leaves the floor by the same rule as
+				// after an arrival.
+				this.LeaveTile(actor);
+			}
 			if (!actor.moving && actor.inputDir >= 0)
 			{
 				if (actor.IsOpen(actor.inputDir))
@@ -109,18 +158,34 @@
 			if (actor.moving && actor.UpdateMove())
 			{
 				actor.Arrive();
-				// After arriving, the actor takes the slid direction if it is open and otherwise
-				// keeps going straight. For example, if a slide to the right is blocked but the
-				// current heading up is open, the actor continues up. It stops if neither is open.
-				if (actor.inputDir >= 0 && (actor.IsOpen(actor.inputDir) || actor.IsOpen(actor.currentAnimationDir)))
-				{
-					actor.StartMove(actor.IsOpen(actor.inputDir) ? actor.inputDir : actor.currentAnimationDir);
-				}
-				actor.UpdateSlideArrow();
+				// An arrival that leaves time on waitTime (a stop floor) keeps the player standing
+				// until the wait runs out; otherwise the player leaves the tile at once.
+				if (actor.waitTime > 0f)
+				{
+					actor.UpdateSlideArrow();
+				}
+				else
+				{
+					this.LeaveTile(actor);
+				}
 			}
 			actor.UpdateArrowMarker();
 			actor.Animate(actor.moving);
 		}
+
+		/// <summary>
+		/// Leaves the current tile after an arrival or a stop: the slid direction if it is open,
+		/// otherwise straight on. For example, if a slide to the right is blocked but the current
+		/// heading up is open, the actor continues up. It stays put if neither is open.
+		/// </summary>
+		void LeaveTile(HumanActor actor)
+		{
+			if (actor.inputDir >= 0 && (actor.IsOpen(actor.inputDir) || actor.IsOpen(actor.currentAnimationDir)))
+			{
+				actor.StartMove(actor.IsOpen(actor.inputDir) ? actor.inputDir : actor.currentAnimationDir);
+			}
+			actor.UpdateSlideArrow();
+		}
 	}
 
 	/// <summary>
@@ -142,7 +207,9 @@
 		public override void OnStart(Base3DActor self)
 		{
 			var actor = (HumanActor)self;
-			actor.waitTime = 0f;
+			// Clears the stop mark together with the wait, since the walking states no longer
+			// tick it once the actor is here.
+			HumanStopWait.Release(actor);
 			actor.invincible = false;
 			actor.Animate(false);
 		}
@@ -168,6 +235,8 @@
 		{
 			var actor = (HumanActor)self;
 			GameSingleton<SoundManager>.Instance.PlaySE("se4_escape");
+			// Frees a stop floor the actor may still be holding while currentTile is still its tile.
+			HumanStopWait.Release(actor);
 			// Takes the actor off its tile's occupant lists before hiding it and handing it to the
 			// manager's exit record.
 			actor.currentTile.RemoveChara(actor);
@@ -186,6 +255,8 @@
 		{
 			var actor = (HumanActor)self;
 			actor.moving = false;
+			// A fall can interrupt a wait on a stop floor; the tile must not stay marked.
+			HumanStopWait.Release(actor);
 			// Once the route itself is falling, later falls neither play the sound nor mark the
 			// player as dead.
 			if (!actor.routeController.falling)
